The example program looks up the renamed file with a fixed path, /Example/renamed.txt, even though StartUploadFile reports where it actually put the file. If the service places the upload anywhere other than directly under /Example, the lookup by path fails. Worse, if StartUploadFile leaves the path at /Example, the program goes on to rename the folder itself and upload or download against it. The walk-through should follow the paths the service returns, and stop with a clear message naming the file when an upload gets no path of its own. The printed output should otherwise stay the same.

StartUploadFile takes its node path by reference. The program starts both `first` and `second` at "/Example", and the comment beside the first call says the call replaces the value with the new file's path. Every later step uses those variables: UpdateUploadFileSettings, CompleteUploadFile, RenameNode, GetURLUpload, NotifyUploadByURLComplete and GetURLDownload. One step does not. After renaming `first` to "renamed.txt", the program calls GetNode with the literal "/Example/renamed.txt". The comment above that call admits the assumption: the first file must have landed directly under /Example. Nothing checks this.

So the lookup works only when the path StartUploadFile hands back has the form /Example/<name>. If the service puts the upload in a subfolder, say "/Example/uploads/first.txt", RenameNode still renames the file where it is, giving "/Example/uploads/renamed.txt". GetNode then asks for a node that does not exist, and GetNodeById is never reached. The rename does not move the node, so the folder part of `first` is the part the renamed path must keep.

The second weakness follows from the same `ref` pattern. If StartUploadFile leaves the variable untouched, which is probably what happens when the service gives back no new path, `first` is still "/Example". Then RenameNode("/Example", "renamed.txt") renames the example folder itself. The hard-coded GetNode and the final DeleteNode("/Example") would then act on nodes that are no longer where the program expects. For `second` the result is milder but still wrong: the upload URL is fetched for the folder, and the download comparison reads back something that is not the file. The existing output prints the returned path after each StartUploadFile call, but nothing acts on it.

I want two small things. First, derive the renamed file's path from `first` instead of spelling it out. A helper that takes a node path and a new name, and returns the path of a sibling with that name, does this. It cuts the path at its last slash and appends the name. I compute that path before calling RenameNode, while `first` still names the old node. After the rename I also set `first` to the new path so the variable stays true for anything added later. GetNode then receives the computed path.

Second, check each upload path right after StartUploadFile. If the path is null, empty, or still the folder "/Example" (allowing a trailing slash), the program throws an InvalidOperationException whose message names the file. It stops there rather than renaming or downloading the wrong node. Throwing fits the program's existing behaviour. Every call failure already ends the run through an exception, and the comment near DeleteNode says the logout entry is written only if no call above threw. That comment stays accurate.

I considered two other fixes. One was to replace the literal with a lookup through the EnumNodes loop, searching the listed nodes for renamed.txt. That would still assume the file is listed directly under /Example, and it would tie the rename check to the paging demo. The other was to pull "/Example" into a constant everywhere. That tidies the code but fixes neither fault. Building the path from what the service returned is the smallest change that follows the service's own answer.

In the sibling helper I trim trailing slashes before searching for the last slash, so a path that ends in "/" does not yield an empty name segment. The index found in the trimmed string is valid in the original, since trimming only removes characters from the end. A path with no slash at all is not a node path. It gets an ArgumentException naming the parameter instead of Substring with a length of 0 quietly returning the bare name. A root-level file such as "/first.txt" gives slash index 0, so the result is "/renamed.txt", which is correct.

Two examples. With `first` = "/Example/first.txt", the present code renames the file and looks up "/Example/renamed.txt". The new code computes the same string: the last slash is at index 8, the prefix is "/Example/", and appending gives "/Example/renamed.txt". Output is unchanged. With `first` = "/Example/uploads/first.txt", the present code fails in GetNode on "/Example/renamed.txt". The new code looks up "/Example/uploads/renamed.txt", where the rename put the file, and goes on to GetNodeById. And with `first` left at "/Example", the present code renames the folder, while the new code stops with "StartUploadFile gave no node path for first.txt" before any rename.

No printed line changes wording. The RenameNode message keeps its text, and GetNodeById still prints the id and the path. The comment about the assumption becomes false, so I replace it with one explaining that the renamed file keeps the folder StartUploadFile chose. DeleteNode("/Example") still removes everything, since any subfolder the files landed in lies under /Example, and the closing comment stays true.

A test, or a manual run against a service, should cover three cases. An upload placed directly under /Example must give the same output as today. An upload the service files in a subfolder must be found by GetNode after the rename. A StartUploadFile that leaves the path at /Example must end the run with the new message before RenameNode is called. The sibling helper is worth checking on its own with "/a/b.txt", "/b.txt", "/a/b/" and a path without a slash.

@@ -44,12 +44,14 @@
             // Arguments are evaluated left to right, so first is printed after StartUploadFile has
             // replaced it with the new file's path.
             Console.WriteLine("StartUploadFile: {0}, nodePath {1}", fts.StartUploadFile(ref first, "first.txt", "<Settings />"), first);
+            CheckUploadPath(first, "first.txt");
             Console.WriteLine("UpdateUploadFileSettings: {0}", fts.UpdateUploadFileSettings(first));
             Console.WriteLine("CompleteUploadFile: {0}", fts.CompleteUploadFile(first));
 
             string second = "/Example";
             const string content = "Uploaded by URL";
             Console.WriteLine("StartUploadFile: {0}, nodePath {1}", fts.StartUploadFile(ref second, "second.txt", "<Settings />"), second);
+            CheckUploadPath(second, "second.txt");
             using (WebClient web = new WebClient())
             {
                 string uploadUrl = fts.GetURLUpload(second);
@@ -70,10 +72,12 @@
                     marker = page.NextMarker;
                 } while (!string.IsNullOrEmpty(marker));
 
+                // first holds the path StartUploadFile gave the file, so the renamed file keeps that
+                // folder and only its name changes.
+                string renamedPath = SiblingPath(first, "renamed.txt");
                 Console.WriteLine("RenameNode first.txt to renamed.txt: {0}", fts.RenameNode(first, "renamed.txt"));
-                // Assumes the first file landed directly under /Example, so renaming it gives this
-                // path.
-                FTSNode renamed = fts.GetNode("/Example/renamed.txt");
+                first = renamedPath;
+                FTSNode renamed = fts.GetNode(renamedPath);
                 Console.WriteLine("GetNodeById {0}: {1}", renamed.Id, fts.GetNodeById(renamed.Id).Path);
 
                 string downloadUrl = fts.GetURLDownload(second);
@@ -85,5 +89,30 @@
             Console.WriteLine("DeleteNode /Example: {0}", fts.DeleteNode("/Example"));
             LogSys.LogWebLogout(args[1], "example-session");
         }
+
+        /// <summary>
+        /// Stops the example when StartUploadFile has left nodePath at the folder it was given,
+        /// since every later call on that path would then act on /Example itself.
+        /// </summary>
+        private static void CheckUploadPath(string nodePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(nodePath) || nodePath.TrimEnd('/') == "/Example")
+            {
+                throw new InvalidOperationException("StartUploadFile gave no node path for " + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a node called name in the same folder as the node at path.
+        /// </summary>
+        private static string SiblingPath(string path, string name)
+        {
+            int slash = path.TrimEnd('/').LastIndexOf('/');
+            if (slash < 0)
+            {
+                throw new ArgumentException("Not a node path: " + path, "path");
+            }
+            return path.Substring(0, slash + 1) + name;
+        }
     }
 }
